Times can come out in the wrong clock format. When a time is the first thing formatted after the program starts, it shows as 24-hour even if the database is set to 12-hour, and the same time may look different later in the session. Both plain times and traceability times should follow the stored setting from the first call, so users see one consistent format.

The display settings live in static fields that stay empty until Initialize has run its query. The header comment says the number and date formatters trigger that load themselves, while the time formatters read the stored code directly. That is the fault: TimeFormatting and TraceabilityTimeFormatting both compare s_timeFormat with "1" without making sure anything has been loaded. Before the first load the field is null, the comparison is false, and the 24-hour branch is taken whatever the database says.

So the result depends on call order. Take a database whose code is "1" and a DateTime at 14:04. If TimeFormatting is the first helper used in the process, it returns "14:04" today. Once a number or date has been formatted, the same call returns "02:04 PM". The traceability formatter behaves alike: a time span of 9 hours and 5 minutes gives "09:05" before the load and "09:05 AM" after it. With the load guaranteed, both cases give the 12-hour text on the first call. A database with any other code still gets "14:04" and "09:05".

I could put a bare Initialize call at the top of each of the two methods, but the choice between "hh:mm tt" and "HH:mm" is also written out twice, and that duplication makes it easy to miss the load in one of them. Dates already go through GetDateFormat, which the header describes as turning the stored code into a pattern. A private GetTimeFormat that loads the settings and returns the pattern mirrors that, and leaves s_timeFormat with a single reader among the time formatters. I keep it private because nothing here calls for a wider surface. Both formatters go on passing CultureInfo.InvariantCulture, so the separator and the AM/PM text do not change.

The load can now happen inside a time formatter, so a database failure can surface there too. In TimeFormatting it reaches the caller, which I think is right, since quietly guessing a clock format is the very problem being solved. In TraceabilityTimeFormatting I ask for the pattern inside the existing try, at the return statement, so a failed load lands in the catch (Exception) already there, and the method probably falls back as it does for bad input rather than throwing. Asking for the pattern that late also means text that fails earlier in the try never triggers a query. If the query succeeds but supplies no time code, the field stays null and the 24-hour pattern still applies.

The header comment has to change as well, because its sentence about reading the code directly becomes false. A test should start from a fresh process, or reset the static state, with the stored code at "1", and call each time formatter before anything else, expecting "02:04 PM" for 14:04 and "09:05 AM" for five past nine. A second pair with another code should pin the 24-hour output, and repeating a call after a date has been formatted should give the same text.

@@ -1,11 +1,11 @@
 /*
  * Formats and parses numbers, dates and times using the display settings stored in the database.
  * Initialize runs the settings query over a direct connection and keeps the values in static
- * fields until the process ends. The number and date formatters call it first, directly or through
- * GetNFI or GetDateFormat. GetNFI turns a field kind into a NumberFormatInfo that carries that
- * kind's decimal count and the stored separators. GetDateFormat turns the stored date format code
- * and separator into a .NET date pattern. The time formatters read the stored time format code
- * directly.
+ * fields until the process ends. The number, date and time formatters call it first, directly or
+ * through GetNFI, GetDateFormat or GetTimeFormat. GetNFI turns a field kind into a
+ * NumberFormatInfo that carries that kind's decimal count and the stored separators. GetDateFormat
+ * turns the stored date format code and separator into a .NET date pattern. GetTimeFormat turns
+ * the stored time format code into a .NET time pattern.
  */
 using System;
 using System.Globalization;
@@ -233,9 +233,21 @@
         /// </summary>
         public static string TimeFormatting(DateTime value)
         {
+            // The invariant culture keeps the ':' separator and the AM/PM text fixed.
+            return value.ToString(GetTimeFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the .NET time pattern for the time format that is set in SBO UI Formatting
+        /// </summary>
+        private static string GetTimeFormat()
+        {
+            // The settings must be loaded before the code is read; otherwise a time formatted
+            // first in the process would always come out as 24-hour time.
+            Initialize();
             // Code "1" selects 12-hour time, so 14:04 becomes "02:04 PM"; any other value gives
             // "14:04".
-            return s_timeFormat == "1" ? value.ToString("hh:mm tt", CultureInfo.InvariantCulture) : value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return s_timeFormat == "1" ? "hh:mm tt" : "HH:mm";
         }
 
         /// <summary>
@@ -255,7 +267,8 @@
                 TimeSpan diff = new TimeSpan(hour, minute, 0);
                 DateTime resultDateTime = new DateTime();
                 resultDateTime = resultDateTime.Add(diff);
-                return s_timeFormat == "1" ? resultDateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture) : resultDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+                // A failure to load the settings here is handled like any other failure below.
+                return resultDateTime.ToString(GetTimeFormat(), CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
